Exporting a component diagram as a PNG image can write a file without a ".png" extension. If the user types a plain name such as "overview" in the save dialog, the image may land in a file that Windows and image viewers do not recognise as a picture. The exported file should always end in ".png", while names that already carry that extension, in any casing, are kept as typed.

In `Execute`, the command builds a `BitmapExport` for the diagram view and shows a save dialog whose configuration sets only `Filter`. If the user confirms, it passes `dialogResult.FileName` directly to `bitmapExport.Export`. Nothing in the command checks the extension of that name. Whether the dialog adds one itself probably depends on settings that this command does not pass, so the command cannot count on it. `Export` probably writes PNG data to whatever path it gets. A name typed without an extension therefore yields a PNG file with no extension, or with a misleading one.

The fix belongs in this command, because it is the place that knows the export is a PNG. I will add a small private static helper that takes the chosen file name and returns a name ending in ".png". The call site passes its result to `Export`. I choose to append the extension rather than call `Path.ChangeExtension`. Changing the extension would destroy meaningful parts of a name: "release 1.2" would become "release 1.png". Appending keeps everything the user typed except trailing dots and only adds the suffix. A name such as "diagram.jpg" becomes "diagram.jpg.png". That is the honest outcome, since the content is PNG whatever the user typed. I also considered making the dialog enforce a default extension. But `SaveFileDialogConfiguration` is only used here with `Filter`, and I do not want to rely on members I have not checked.

Edge cases. The extension check uses `StringComparison.OrdinalIgnoreCase`, so "plan.PNG" and "plan.png" pass through unchanged. A name ending in a dot, such as "diagram.", has an empty extension according to `Path.GetExtension`. Appending directly would give "diagram..png", so I trim trailing dots before adding the suffix. A null or empty name is returned as it is. The helper changes nothing in that case, and `Export` receives exactly what it receives today. The dialog probably never returns that after a confirmed result anyway. The new code needs `Path` and `StringComparison`, so the file gains `using System;` and `using System.IO;`.

Everything else stays where it is. The `canExecute` and null checks, the `(bool)dialogResult` test and the opening and closing of the progress bar around `Export` are untouched. The helper is called inline in the argument to `Export`, so the comment about the bar opening just before the export stays accurate.

Some examples. Today, confirming the dialog with "C:\Export\overview" calls `Export("C:\Export\overview")`. With the helper, it calls `Export("C:\Export\overview.png")`. A name like "C:\Export\v1.2" currently goes through unchanged and becomes "C:\Export\v1.2.png". "C:\Export\Plan.PNG" is identical before and after. A unit test of the helper should pin down these cases: the extensionless name, the mixed-case ".PNG" name, the dotted version name, the trailing-dot name, and null or empty input.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using torneTec.SystemDesk.Components.DiagramManager.DiagramExport;
 using torneTec.SystemDesk.Components.DiagramManager.Messages;
 using torneTec.SystemDesk.Components.DiagramManager.Properties;
@@ -60,9 +62,29 @@
         // The bar is opened just before the export runs and closed after Export returns.
         ProgressBarSettings progressBarSettings = ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100, 1, false, true, null);
         ProgressBarSet progressBar = ProgressDialogManager.OpenProgressBar(progressBarSettings);
-        bitmapExport.Export(dialogResult.FileName);
+        bitmapExport.Export(EnsurePngExtension(dialogResult.FileName));
         ProgressDialogManager.CloseProgressBar(progressBar);
       }
     }
+
+    /// <summary>
+    /// Ensures that the given file name ends with the PNG file extension.
+    /// </summary>
+    /// <param name="fileName">The file name chosen in the save file dialog.</param>
+    /// <returns>The file name, with ".png" appended if it does not already end with it.</returns>
+    private static string EnsurePngExtension(string fileName)
+    {
+      const string pngExtension = ".png";
+
+      if (string.IsNullOrEmpty(fileName))
+        return fileName;
+
+      // Names that already carry the extension, in any casing, are kept as typed.
+      if (string.Equals(Path.GetExtension(fileName), pngExtension, StringComparison.OrdinalIgnoreCase))
+        return fileName;
+
+      // Append instead of replacing, so that names like "release 1.2" keep all their parts.
+      return fileName.TrimEnd('.') + pngExtension;
+    }
   }
 }
